The private-message tests only ever look at one message, one password and one visitor, and every seeded message has the same password. Nothing checks that a message written through the guestbook form opens on the board with the password its author typed. Nothing checks that opening one message leaves another closed, that a password counts only for its own message, that a reply stays hidden with its message, or that other visitors still see an opened message closed. Please cover these cases. The guestbook messages these tests write should also be gone after each test.

The private-message tests cover the feature in two halves that never meet. VisitorLeavesPrivateMessageWithPassword posts a message through the guestbook form and compares the stored password with Md5("secret"), then stops. PrivateMessageShowsOnlyWithItsPassword starts from a row put straight into sylatec_message and unlocks it on the board. Each half relies on its own idea of what such a row looks like. If the form wrote something the board could not open, both tests could still pass.

The second gap is in SeedPrivateMessage. It takes only a name and always stores Md5("open-sesame"). With one password for every row, no test can tell "the right password for this message" from "a password that some message has". The unlock request carries two values, txtmesspwd and txtmessid, and the present cases never set them against each other.

A concrete example shows what slips through. Suppose the board opened every private message as soon as one correct password arrived. Today the test seeds gb-locked, posts "open-sesame" with its id, finds "secret text of gb-locked" and the 尚未回复 marker, and passes. With gb-first locked by "first-key" and gb-second locked by "second-key", unlocking the first would also show "secret text of gb-second", and the new check fails on that text.

The opposite pairing matters as well. Posting the id of gb-first with "second-key" should show neither text. If the board matched on the password alone, gb-second would open. If it trusted the id alone, gb-first would open. One request tells both apart from the wanted result, so I put it in the same test as the first case, but with a fresh visitor. The browser that already opened gb-first might have that message remembered in its page state, and I don't want the assertion to depend on whether it does.

To make this possible, SeedPrivateMessage gets an optional password that defaults to "open-sesame" and an optional reply that defaults to null. The existing one-argument calls then store exactly what they store today. I prefer this to a second seeding method, because the insert statement and the id lookup by name would otherwise exist twice and could drift apart.

The reply deserves its own case. The existing private test only sees the 尚未回复 marker of a message nobody answered. The comment there says a locked message shows only its author line and a click handler, which implies an answer stays hidden too, but nothing asserts it. The new test seeds gb-answered with "private-reply", expects the author line without the reply on a plain load, and expects both text and reply after unlocking. The reply goes in through a separate update of revert_mess, so a message without one keeps the column untouched.

For the round trip I need to post a private message from a second test. That takes several steps: load the form, replay the dropStates postback, check that the password box is enabled with its prompt, read the captcha and post. Copying all that would be clumsy, so it moves into PostPrivateMessage, including the two checks on the box. VisitorLeavesPrivateMessageWithPassword then calls it with "gb-private", "secret" and the same content, and keeps its success alert check and its comparison with Md5("secret"). No check is lost, and the box is now verified on each private post.

I considered routing this through PostMessage with extra fields instead. It does not fit well: PostMessage has no step for the dropStates postback, and its defaults choose the public state and fill in a homepage. Overriding dropStates at the end would skip the very postback that enables the password box.

The round-trip test posts "whispered text" as gb-roundtrip with "typed-key", looks up the id, and reads the board as a different visitor. It expects the author line without the text first, and the text after the typed password is posted. The reader is a separate browser on purpose, since the author's own session should not be able to help. The content and password are plain ASCII, so the outcome does not turn on how the page encodes other characters.

The existing unlock test also gains a last step: after the first visitor has opened gb-locked, a new visitor loads the board and must still get the click handler with the id and no text. I leave out what the first visitor sees on a later load, because nothing here settles whether the page should remember an unlock, and a test should not decide that by accident.

More private tests mean more rows, and that matters on this board. SeedPrivateMessage counts on its message being the newest and therefore on page 1, and neither it nor the private tests remove anything afterwards. Names are also used to look up ids, so a leftover row with the same name would make the lookup ambiguous. I want each test to start without the messages of the others.

Wrapping each private test in try and finally would do it, but it means the same block in many places and a body indented for bookkeeping only. xUnit creates an instance per test and calls Dispose afterwards, also when the test fails, so one Dispose that deletes messages named like 'gb-%' covers them all. It also takes away what the public posting test leaves behind, gb-public for instance. That is harmless as long as no other test class relies on those rows, which is probably so but worth checking with a search for the prefix. The header comment has to mention this, since it describes cleanup only through finally blocks.

The unlock request now appears in several tests, so I give it a small method, Unlock, that takes the browser, the id and the password and returns the page. It sends the same two fields to the same address as the present calls. The wrong-password test keeps its "guess" value and both of its assertions and only changes how it sends the request.

After unlocking the first message, I assert the author line of the second in the form "gb-second 于" rather than its click handler. The wrong-password test already shows that this line survives a postback, whereas for the handler after a postback I would only be assuming. Together with the absence of the second text, that says the message is still listed and still closed. The site itself needs no change if it behaves as the current comments describe; should one of the new cases fail, that is a finding about the page and not a reason to soften the test.

@@ -3,9 +3,10 @@
  * then checks both the rendered HTML and the sylatec_message, sylatec_circle and
  * sylatec_circle_shopping rows through site.Sql and site.Count. Posting tests go through
  * PostMessage, which fills a valid form and lets a test swap single fields. Listing tests seed
- * rows directly in SQL and delete them in finally blocks. Private messages are seeded by
- * SeedPrivateMessage and then unlocked by posting their id and plaintext password back to
- * messages.aspx.
+ * rows directly in SQL and delete them in finally blocks; any gb- messages still there after a
+ * test are removed by Dispose. Private messages are posted through the form by PostPrivateMessage
+ * or seeded by SeedPrivateMessage, and then unlocked by posting their id and plaintext password
+ * back to messages.aspx through Unlock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,8 +21,12 @@
 /// database and their tests do not run in parallel with each other.
 /// </summary>
 [Collection("site")]
-public class GuestbookTests(Site site)
+public class GuestbookTests(Site site) : IDisposable
 {
+    // xUnit calls this after every test, also after a failed one. Every message written here has a
+    // name starting with gb-, so no test finds the messages of another on the board.
+    public void Dispose() => site.Sql("delete from sylatec_message where user_name like 'gb-%'");
+
     // A visitor who came in through the home page (which sets the StateOpenClose cookie).
 
     // Opens the guestbook and posts a message with the given captcha; extra fields override.
@@ -41,18 +46,9 @@
         return browser;
     }
 
-    [Fact]
-    public void VisitorLeavesPublicMessage()
-    {
-        var browser = PostMessage("gb-public");
-        Assert.Contains("alert('添加留言成功')", browser.Html);
-        // A public post is stored with mess_user_ispwd=1, an empty mess_user_pwd, is_mess=0 and an
-        // add time. The count of exactly 1 also needs the name to be new in the table.
-        Assert.Equal(1, site.Count("select count(*) from sylatec_message where user_name='gb-public' and mess_user_ispwd=1 and mess_sex=2 and mess_user_pwd='' and mess_text='内容 gb-public' and user_homepage='http://example.com/' and is_mess=0 and mess_addtime is not null"));
-    }
-
-    [Fact]
-    public void VisitorLeavesPrivateMessageWithPassword()
+    // Opens the guestbook, switches the form to the private choice and posts a message locked with
+    // the given password.
+    Browser PostPrivateMessage(string name, string password, string text)
     {
         var browser = site.Visitor();
         browser.Get("/guestbook.aspx");
@@ -63,8 +59,25 @@
         var box = Regex.Match(browser.Html, "<input[^>]*name=\"txtMD5PWD\"[^>]*>").Value;
         Assert.Contains("value=\"请在这里输入悄悄话密码\"", box);
         Assert.DoesNotContain("disabled", box);
-        browser.Post("/guestbook.aspx", ("txtName", "gb-private"), ("dropSex", "1"), ("txtMD5PWD", "secret"),
-            ("txtContent", "悄悄话内容"), ("txtYanzhenMa", browser.Captcha()), ("btnOK", "提交留言"));
+        browser.Post("/guestbook.aspx", ("txtName", name), ("dropSex", "1"), ("txtMD5PWD", password),
+            ("txtContent", text), ("txtYanzhenMa", browser.Captcha()), ("btnOK", "提交留言"));
+        return browser;
+    }
+
+    [Fact]
+    public void VisitorLeavesPublicMessage()
+    {
+        var browser = PostMessage("gb-public");
+        Assert.Contains("alert('添加留言成功')", browser.Html);
+        // A public post is stored with mess_user_ispwd=1, an empty mess_user_pwd, is_mess=0 and an
+        // add time. The count of exactly 1 also needs the name to be new in the table.
+        Assert.Equal(1, site.Count("select count(*) from sylatec_message where user_name='gb-public' and mess_user_ispwd=1 and mess_sex=2 and mess_user_pwd='' and mess_text='内容 gb-public' and user_homepage='http://example.com/' and is_mess=0 and mess_addtime is not null"));
+    }
+
+    [Fact]
+    public void VisitorLeavesPrivateMessageWithPassword()
+    {
+        var browser = PostPrivateMessage("gb-private", "secret", "悄悄话内容");
         Assert.Contains("alert('添加留言成功')", browser.Html);
         // The private password is stored as the MD5 of the plaintext, matching Md5("secret"), on a
         // row with mess_user_ispwd=2.
@@ -94,6 +107,21 @@
         var browser = PostMessage("gb-homepage", null, ("txtInternate", "www.example.com"));
         Assert.Contains("alert('主页网址必须以http://开头')", browser.Html);
         Assert.Equal(0, site.Count("select count(*) from sylatec_message where user_name='gb-homepage'"));
+    }
+
+    [Fact]
+    public void PostedPrivateMessageOpensWithTheTypedPassword()
+    {
+        PostPrivateMessage("gb-roundtrip", "typed-key", "whispered text");
+        var id = site.Count("select mess_id from sylatec_message where user_name=@p0", "gb-roundtrip");
+        // The board is read by a different visitor, so nothing from the author's own session can
+        // help to open the message.
+        var reader = site.Visitor();
+        var html = reader.Get("/messages.aspx");
+        Assert.Contains("gb-roundtrip 于", html);
+        Assert.DoesNotContain("whispered text", html);
+        html = Unlock(reader, id, "typed-key");
+        Assert.Contains("whispered text", html);
     }
 
     [Fact]
@@ -127,13 +155,20 @@
         finally { site.Sql("delete from sylatec_message where user_name like 'gb-page-%'"); }
     }
 
-    // Seeds a private message (the newest, so on page 1) and returns its id.
-    long SeedPrivateMessage(string name)
-    {
-        // The password column holds Md5("open-sesame"), which is the plaintext the tests later
-        // post to unlock the message.
+    // Posts a message id with a plaintext password to the board and returns the resulting page.
+    static string Unlock(Browser browser, long id, string password) =>
+        browser.Post("/messages.aspx", ("txtmesspwd", password), ("txtmessid", id.ToString()));
+
+    // Seeds a private message (the newest, so on page 1), answered if a reply is given, and
+    // returns its id.
+    long SeedPrivateMessage(string name, string password = "open-sesame", string reply = null)
+    {
+        // The password column holds the MD5 of the plaintext that the tests later post to unlock
+        // the message.
         site.Sql("insert into sylatec_message (user_name, mess_user_ispwd, mess_user_pwd, mess_text, mess_sex) values (@p0, 2, @p1, @p2, 2)",
-            name, Md5("open-sesame"), "secret text of " + name);
+            name, Md5(password), "secret text of " + name);
+        if (reply != null)
+            site.Sql("update sylatec_message set revert_mess=@p0 where user_name=@p1", reply, name);
         // The id is looked up by name, so each caller must pass a name that no other row uses.
         return site.Count("select mess_id from sylatec_message where user_name=@p0", name);
     }
@@ -151,9 +186,13 @@
         Assert.DoesNotContain("secret text of gb-locked", html);
         // Unlocking posts the plaintext password together with the message id. The page then shows
         // the text and the not-yet-replied marker, because revert_mess was never set.
-        html = browser.Post("/messages.aspx", ("txtmesspwd", "open-sesame"), ("txtmessid", id.ToString()));
+        html = Unlock(browser, id, "open-sesame");
         Assert.Contains("secret text of gb-locked", html);
         Assert.Contains("尚未回复", html);
+        // Only that visitor has opened it: the next one gets the locked line again.
+        html = site.Visitor().Get("/messages.aspx");
+        Assert.Contains($"onclick=\"txtKeyPess1(this,'{id}')\"", html);
+        Assert.DoesNotContain("secret text of gb-locked", html);
     }
 
     [Fact]
@@ -163,9 +202,46 @@
         var browser = site.Visitor();
         browser.Get("/messages.aspx");
         // A wrong password keeps the author line but does not reveal the text.
-        var html = browser.Post("/messages.aspx", ("txtmesspwd", "guess"), ("txtmessid", id.ToString()));
+        var html = Unlock(browser, id, "guess");
         Assert.Contains("gb-wrongpwd 于", html);
         Assert.DoesNotContain("secret text of gb-wrongpwd", html);
+    }
+
+    [Fact]
+    public void PasswordOpensOnlyItsOwnPrivateMessage()
+    {
+        var first = SeedPrivateMessage("gb-first", "first-key");
+        SeedPrivateMessage("gb-second", "second-key");
+        var browser = site.Visitor();
+        browser.Get("/messages.aspx");
+        // Opening the first message leaves the second listed but closed.
+        var html = Unlock(browser, first, "first-key");
+        Assert.Contains("secret text of gb-first", html);
+        Assert.Contains("gb-second 于", html);
+        Assert.DoesNotContain("secret text of gb-second", html);
+        // The second message's password sent with the first one's id opens neither. A fresh visitor
+        // posts it, because this one has already opened the first message.
+        var other = site.Visitor();
+        other.Get("/messages.aspx");
+        html = Unlock(other, first, "second-key");
+        Assert.Contains("gb-first 于", html);
+        Assert.Contains("gb-second 于", html);
+        Assert.DoesNotContain("secret text of gb-first", html);
+        Assert.DoesNotContain("secret text of gb-second", html);
+    }
+
+    [Fact]
+    public void ReplyToPrivateMessageShowsOnlyOnceOpened()
+    {
+        var id = SeedPrivateMessage("gb-answered", reply: "private-reply");
+        var browser = site.Visitor();
+        // The reply is as private as the message it answers.
+        var html = browser.Get("/messages.aspx");
+        Assert.Contains("gb-answered 于", html);
+        Assert.DoesNotContain("private-reply", html);
+        html = Unlock(browser, id, "open-sesame");
+        Assert.Contains("secret text of gb-answered", html);
+        Assert.Contains("private-reply", html);
     }
 
     [Fact]
